The custom field import only knows EP4 entities 1 and 2, yet any other EntityID in MD_Fields is still created as a field for that unknown entity and then recorded in the project map. Message and report imports use that map, so a stray column would be treated as a project field. Only EntityID 1 rows should feed the project map. Rows for entities with no target should create nothing and be collected so the upgrade can report them. A repeated import run should start from empty maps.

Today the delegate handed to `UpgraderHelper.RunEntityImport` branches twice on the EP4 `EntityID`, and the two branches do not agree. Display name uniqueness tests `ei == 1` and sends everything else to the task name list. The insert logic tests `ei == 2`, does the triple insert for entities 2, 4 and 3, and sends everything else to `projectCustomFields`. For 1 and 2 this works. For any other value the row gets its name checked against the task group, is inserted with `CustomField_EntityID` set to that unknown value, and is then recorded as a project field. The comment on `ProjectCustomFields` says exactly that ("Any row whose EntityID is not 2 lands here"), so the behaviour is deliberate in the sense that it is documented, but it is not sound.

It matters because of the consumers. The message import walks `ProjectCustomFields.Keys`, adds a `"Project_" + field` parameter and reads the EP4 column named by the map value from the project row. A field that really belonged to some other EP4 entity would become a project parameter pointing at a column the project row probably does not have. The report import iterates the same map. One odd row in MD_Fields is enough to give the new database a custom field attached to an entity ID nobody expects, and to give the later imports a wrong mapping.

A second weakness sits in the four static dictionaries. They are filled with `Add` and never emptied. One import per process is fine, but a wizard that runs the upgrade a second time in the same process would keep the first run's field names next to the new ones, and the later imports would try to fill fields that exist only in the earlier target database.

Rather than patch two `if` statements into matching shape, I want one description of where each EP4 entity goes, used by both the naming step and the insert step, so they cannot drift apart again. A small private nested class, `EntityFieldTarget`, holds a display name group and two parallel arrays: the target entity IDs to create and the map that receives each copy's new field name. `ImportCustomFields` builds the table at the start of every run: entity 1 maps to group "Project", target `{ 1 }`, map `projectCustomFields`, and entity 2 maps to group "Task", targets `{ 2, 4, 3 }`, maps task, issue and request, in the same order the code inserts them today. I build it inside the method instead of as a static field initializer, so it does not depend on the textual order of the static fields it refers to.

The triple insert becomes a loop over that table. Each pass removes `CustomField_FieldName`, sets `CustomField_EntityID`, calls `CommonOperationsService.Insert` and reads the field name back as the map key. This is the same sequence the entity 2 branch already uses for the issue and request copies. On the first pass the remove is a no-op, and the indexer assignment adds the entity ID key, so the dictionary reaching the first `Insert` holds the same four keys as before. The insertion order of `CustomField_EntityID` relative to the display name does not change either, since it is still added after the display name and data type. Both comments explaining why `CustomField_FieldName` is read back and removed are merged into one comment above the loop.

Display names go through a small helper, `MakeUniqueDisplayName`. It keeps one list per group name inside a dictionary that lives only for the run, which replaces the two local lists. The " Copy" suffix loop stays as it is, so the example in the old comment still holds: three entity 2 rows named 'Cost' become 'Cost', 'Cost Copy' and 'Cost Copy Copy', and all three issue and request copies share those names. Project names are still checked only against project names.

For rows whose `EntityID` has no entry, the delegate records `row["FieldName"]` in a new public list, `SkippedCustomFields`, and returns before building the parameter dictionary. No field is created and no map is touched. I considered keeping the insert and moving such rows to a separate "other" map, but no import reads such a map, so the created fields would be orphans either way. Skipping and reporting is more honest, and the upgrader can show the list if it wants. An early `return` from the anonymous method is fine because the delegate clearly returns nothing. The original body just falls off the end.

At the start of the method I clear the four maps and the skipped list. Nothing else resets them, and a run should describe only what it imported. In a single-run process this changes nothing observable, because the maps are empty on entry anyway.

Two examples. First, a row with `EntityID` 1, `DisplayName` 'Budget', `FieldName` 'Field3'. Today and afterwards it produces one insert with entity ID 1 and the display name 'Budget', plus one entry in `ProjectCustomFields` from the new field name to 'Field3'. Second, a row with `EntityID` 5, `DisplayName` 'Notes', `FieldName` 'Field7'. Today 'Notes' is checked against the task names, a field is inserted for entity 5, and `ProjectCustomFields` gains an entry pointing at 'Field7', which the message import would then read from project rows. With the new lines nothing is inserted, 'Notes' takes no slot in any name group, `ProjectCustomFields` stays untouched, and `SkippedCustomFields` contains 'Field7'.

One edge case is a valid entity 2 row whose name collides with a skipped row's name. Before, the skipped row could have consumed 'Notes' in the task group and pushed the task field to 'Notes Copy'. Now the task field keeps 'Notes'. I think that is the better result. Ordering between groups does not otherwise change, because the per-group lists are appended in row order just like the old locals. `Convert.ToInt32` on `EntityID` stays, so a null there still throws as it did.

Callers keep every public property with the same type and meaning for entities 1 and 2. TaskImport still gets task, issue and request maps filled in the same order, and the message and report imports still iterate `ProjectCustomFields`, only without strays. The call from the upgrader keeps its signature. Some comments become false and must change: the file header, the summary on `ProjectCustomFields` and the summary of `ImportCustomFields`, which claims to transfer all custom fields.

A test should pin down a few things. Entity 1 and entity 2 rows fill exactly the same maps as before, with entity 2 producing inserts for 2, 4 and 3 in that order. An unknown entity ID produces no insert and appears in the skipped list. Repeated display names get the " Copy" suffixes within one group but not across groups. A second call leaves the maps holding only the second run's entries.

@@ -2,9 +2,9 @@
  * Copies EP4 custom field definitions from MD_Fields and records, for each target entity, which
  * new field name stands for which EP4 column. Rows with EntityID 1 become one project field. Rows
  * with EntityID 2 become three fields, for entity IDs 2, 4 and 3, which fill the task, issue and
- * request maps. TaskImport uses these maps to copy each task's custom values, so this import must
- * run first. The two local name lists keep display names unique within the project group and
- * within the group of all other entities.
+ * request maps. Rows with any other EntityID create no field; their EP4 column names are collected
+ * in SkippedCustomFields. TaskImport uses these maps to copy each task's custom values, so this
+ * import must run first. Display names are kept unique within the group of each source entity.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Maps the new field name, as read back from the insert parameters, to the EP4 FieldName
-        /// column. Any row whose EntityID is not 2 lands here.
+        /// column. Only rows whose EntityID is 1 land here.
         /// </summary>
         private static Dictionary<string, string> projectCustomFields = new Dictionary<string, string>();
         public static Dictionary<string, string> ProjectCustomFields
@@ -46,13 +46,54 @@
         }
 
         /// <summary>
-        /// Transfers all custom fields from EP4 DB to EP DB
+        /// EP4 FieldName columns of rows whose EntityID has no target in the new database.
+        /// No custom field is created for them.
+        /// </summary>
+        private static List<string> skippedCustomFields = new List<string>();
+        public static List<string> SkippedCustomFields
+        {
+            get { return CustomFieldsImport.skippedCustomFields; }
+        }
+
+        /// <summary>
+        /// Describes where the custom fields of one EP4 entity go: the display name group that keeps
+        /// their names unique and, for each target entity ID, the map that receives the new field name.
+        /// </summary>
+        private class EntityFieldTarget
+        {
+            public readonly string NameGroup;
+            public readonly int[] TargetEntityIDs;
+            public readonly Dictionary<string, string>[] TargetMaps;
+
+            public EntityFieldTarget(string nameGroup, int[] targetEntityIDs, Dictionary<string, string>[] targetMaps)
+            {
+                NameGroup = nameGroup;
+                TargetEntityIDs = targetEntityIDs;
+                TargetMaps = targetMaps;
+            }
+        }
+
+        /// <summary>
+        /// Transfers the custom fields of known EP4 entities from EP4 DB to EP DB; fields of other
+        /// entities are only recorded in SkippedCustomFields
         /// </summary>
         /// <param name="ep4DBConnection">EP4 database connection</param>
         public static void ImportCustomFields(SqlConnection ep4DBConnection)
         {
-            List<string> projectFieldDisplayNames = new List<string>();
-            List<string> taskFieldDiplayNames = new List<string>();
+            projectCustomFields.Clear();
+            taskCustomFields.Clear();
+            issueCustomFields.Clear();
+            requestCustomFields.Clear();
+            skippedCustomFields.Clear();
+
+            Dictionary<int, EntityFieldTarget> targets = new Dictionary<int, EntityFieldTarget>();
+            targets.Add(1, new EntityFieldTarget("Project",
+                new int[] { 1 },
+                new Dictionary<string, string>[] { projectCustomFields }));
+            targets.Add(2, new EntityFieldTarget("Task",
+                new int[] { 2, 4, 3 },
+                new Dictionary<string, string>[] { taskCustomFields, issueCustomFields, requestCustomFields }));
+            Dictionary<string, List<string>> usedDisplayNames = new Dictionary<string, List<string>>();
 
             UpgraderHelper.RunEntityImport(
                 ep4DBConnection,
@@ -61,59 +102,54 @@
                 delegate(DataRow row)
                 {
                     int ei = Convert.ToInt32(row["EntityID"]);
+                    EntityFieldTarget target;
+                    if (!targets.TryGetValue(ei, out target))
+                    {
+                        // No target for this EP4 entity: keep the column name so that the upgrader
+                        // can report it, but create no field and fill no map.
+                        skippedCustomFields.Add(row["FieldName"].ToString());
+                        return;
+                    }
                     Dictionary<string, object> hi = new Dictionary<string, object>();
                     hi.Add("CurrentUserID", 1);
-                    string dn = row["DisplayName"].ToString();
-                    // Only EntityID 1 uses the project list; every other value, not only 2, checks
-                    // the task list. Example: three rows named 'Cost' for entity 2 get 'Cost',
-                    // 'Cost Copy' and 'Cost Copy Copy'.
-                    if (ei == 1)
-                    {
-                        while (projectFieldDisplayNames.Contains(dn))
-                        {
-                            dn += " Copy";
-                        }
-                        projectFieldDisplayNames.Add(dn);
-                    }
-                    else
-                    {
-                        while (taskFieldDiplayNames.Contains(dn))
-                        {
-                            dn += " Copy";
-                        }
-                        taskFieldDiplayNames.Add(dn);
-                    }
+                    // Names are unique within the group of the source entity. Example: three rows
+                    // named 'Cost' for entity 2 get 'Cost', 'Cost Copy' and 'Cost Copy Copy'.
+                    string dn = MakeUniqueDisplayName(usedDisplayNames, target.NameGroup, row["DisplayName"].ToString());
                     hi.Add("CustomField_DisplayName", ServiceUtility.CorrectParameterValue(dn));
                     hi.Add("CustomField_FieldDataTypeID", ServiceUtility.CorrectParameterValue(row["DataType"]));
-                    hi.Add("CustomField_EntityID", ei);
-                    CommonOperationsService.Insert(
-                        EntityClassesConfiguration.Instance["CustomField"], hi);
-                    if (ei == 2)
+                    // Every target entity gets its own copy with the same display name and data type.
+                    // CustomField_FieldName is never set in this code, so it has to be placed into hi
+                    // by Insert; it is removed before each Insert so that every copy gets its own
+                    // field name, and read back afterwards as the key of the target map.
+                    for (int i = 0; i < target.TargetEntityIDs.Length; i++)
                     {
-                        // CustomField_FieldName is never set in this code, so it has to be placed
-                        // into hi by the preceding Insert; it is read here as the new field name.
-                        taskCustomFields.Add(hi["CustomField_FieldName"].ToString(), row["FieldName"].ToString());
-
-                        // Removed before the next Insert so that the issue copy, and then the
-                        // request copy, get their own field names instead of reusing the task
-                        // copy's. All three copies share the display name and data type.
                         hi.Remove("CustomField_FieldName");
-                        hi["CustomField_EntityID"] = 4;
+                        hi["CustomField_EntityID"] = target.TargetEntityIDs[i];
                         CommonOperationsService.Insert(
                             EntityClassesConfiguration.Instance["CustomField"], hi);
-                        issueCustomFields.Add(hi["CustomField_FieldName"].ToString(), row["FieldName"].ToString());
-
-                        hi.Remove("CustomField_FieldName");
-                        hi["CustomField_EntityID"] = 3;
-                        CommonOperationsService.Insert(
-                            EntityClassesConfiguration.Instance["CustomField"], hi);
-                        requestCustomFields.Add(hi["CustomField_FieldName"].ToString(), row["FieldName"].ToString());
-                    }
-                    else
-                    {
-                        projectCustomFields.Add(hi["CustomField_FieldName"].ToString(), row["FieldName"].ToString());
+                        target.TargetMaps[i].Add(hi["CustomField_FieldName"].ToString(), row["FieldName"].ToString());
                     }
                 });
         }
+
+        /// <summary>
+        /// Appends " Copy" to the display name until it is unused within the given group, and
+        /// records the result in that group.
+        /// </summary>
+        private static string MakeUniqueDisplayName(Dictionary<string, List<string>> usedDisplayNames, string group, string displayName)
+        {
+            List<string> used;
+            if (!usedDisplayNames.TryGetValue(group, out used))
+            {
+                used = new List<string>();
+                usedDisplayNames.Add(group, used);
+            }
+            while (used.Contains(displayName))
+            {
+                displayName += " Copy";
+            }
+            used.Add(displayName);
+            return displayName;
+        }
     }
 }
